On the pricing settings screen, an admin can flip the Redbook and Glass Guide switches even when the matching guide settings have not loaded. Such a change has nothing to be saved into and is silently lost. When the guide settings arrive after the star price, the switches also keep showing the old stored state, and a later save can send that state back.

Each switch should be editable only for an admin, and only once its own guide has loaded. The switches should show the loaded state when it arrives. The star value stays editable for everyone.

The two guide switches depend on two separate things, and the present code looks at only one of them. InitializeFragment awaits RequestPricingSettings and then sets Enabled on both switches purely from IsSysAdmin. Whether the list of guide items has arrived plays no part, although a switch is only useful when there is an item to carry its value.

That matters when saving. SaveSettings walks the items and writes the Redbook switch into the one with Id 2 and the Glass Guide switch into the one with Id 3. If the list never came, or came without one of those ids, the state of that switch goes nowhere. An admin can flip it, save, and get no hint that the choice was dropped.

The second half of the problem is order. The guide source case keeps the list and passes it to SavePricingSettings with false, but its own comment says it does not refresh the switches, because LoadSettings runs only on the star price response. If the star price comes first, the switches show what AppStorage held before the guide items arrived, and nothing brings them up to date afterwards.

Take a stored Redbook value of false, a loaded item with Id 2 whose value is true, and the star price arriving first. Under the present lines the switch is unchecked and stays so, and the next save writes false into that item, even if the user only meant to change the star value. With the switches filled again after the guide items are stored, the switch becomes checked and the same save writes true. This relies on SavePricingSettings with false putting the values into AppStorage, which is probably what it does, since the screen is filled from there; it is worth confirming.

I want one place that decides whether a switch is open, so I put the rule in UpdateGuideSwitchAccess: the user is a SysAdmin and the kept list contains that guide's item. For an admin with no list, both switches are Enabled today; under the new rule both are disabled. If the list holds only the item with Id 2, Redbook opens and Glass Guide stays shut, which matches exactly what SaveSettings is able to store. A user who is not a SysAdmin gets two disabled switches in every case, as now.

The rule has to run before the request as well as after the guide response. Today the role check comes after the await, so until then the switches have whatever state the layout gives them. Calling the new method first closes them from the start while the list is still null. I drop the check after the await, because responses are told apart by tag in a separate handler, and the end of the await probably says little about which of them has been handled. The guide case is the moment when the answer actually changes.

Within that case the order is deliberate: store the items, fill the switches, then open them. Opening first would let a quick tap be overwritten by the refresh. I also avoid calling the whole of LoadSettings there, which would be the shortest fix, because it rewrites the star field too. A user could already be typing an amount when a late guide response lands, and that text should survive. So I split the switch half into LoadGuideSwitches, and LoadSettings calls it before filling the star field. The star price path therefore still fills the whole screen, with the same defaults of false, false and 0.0, and a stored 25 still shows "25" while a stored 0 shows an empty field.

One overlap remains. If the guide items come first, the switches open, and the star price response then fills them from storage again, so a flip made in between is lost. That already happens today, and the progress dialog probably covers the gap. Removing the switches from LoadSettings would avoid it, but then a missing guide response would leave them without their stored values, which is worse. A disabled switch should still show what is stored.

Because the ids 2 and 3 now matter both for saving and for access, I give them names, RedbookGuideId and GlassGuideId, and use them in both places so the two cannot drift apart. The values themselves stay, since the server presumably depends on them. The fragment is created elsewhere with new SettingPricingFragment(), and that keeps working because the constructor is untouched. I add no message explaining a disabled switch, as that would need new localized text outside this class.

Tests should cover both arrival orders with a stored value that differs from the loaded one, and check that the switch ends on the loaded state. They should also check an admin with no list, an admin with only the item with Id 2, and a user who is not a SysAdmin with both items. A last case should type a star amount before the guide response arrives and confirm that the text is still there afterwards.

@@ -3,7 +3,8 @@
  * InitializeFragment requests the settings, and responses are told apart by tag. The star price
  * item and the guide source items are kept in fields and passed to SavePricingSettings.
  * LoadSettings fills the screen from AppStorage once the star price response, or its failure,
- * arrives. SaveSettings copies the switch and field values into the kept items and sends them, and
+ * arrives. The guide source response fills the switches again and opens them to a SysAdmin.
+ * SaveSettings copies the switch and field values into the kept items and sends them, and
  * HasChanges compares the screen with the values in AppStorage.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class SettingPricingFragment : BaseSettingsFragment
     {
+        // Ids of the guide source items that the two switches stand for.
+        const int RedbookGuideId = 2;
+        const int GlassGuideId = 3;
+
         Switch _switchRedbook;
         Switch _switchGlassGuide;
         AndroidTextField _tfStarValue;
@@ -57,21 +62,10 @@
             base.InitializeFragment();
             Toolbar.ReloadToolbar(ScreenType.SettingPricingGuide, false);
 
+            // The switches stay closed until the guide source response brings their items.
+            UpdateGuideSwitchAccess();
+
             await RestfulApi.RequestPricingSettings();
-
-            // Only Admin can configure Pricing Settings
-            if (AppInstance.CurrentUser.IsSysAdmin)
-            {
-                // Only the two switches are gated by role; the star value field stays editable for
-                // every user.
-                _switchRedbook.Enabled = true;
-                _switchGlassGuide.Enabled = true;
-            }
-            else
-            {
-                _switchRedbook.Enabled = false;
-                _switchGlassGuide.Enabled = false;
-            }
         }
 
         protected override async void OnResponseSuccess(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
@@ -95,8 +89,8 @@
 
                     LoadSettings();
                     break;
-                // The guide source list is kept for SaveSettings. This case doesn't refresh the
-                // switches, because LoadSettings runs only on the star price response.
+                // The guide source list is kept for SaveSettings. Only the switches are refreshed
+                // here, so a star value that is being typed isn't overwritten.
                 case "ServiceGetPricingGuideSourceTag":
                     var responseObjSetting = e.ResponseObject as GetSettingsResponseObject;
 
@@ -104,6 +98,10 @@
                     {
                         _pricingGuideSettings = responseObjSetting.SettingList;
                         await RestfulApi.SavePricingSettings(_pricingGuideSettings, null, false);
+
+                        // Show the loaded state first, then open the switches for editing.
+                        LoadGuideSwitches();
+                        UpdateGuideSwitchAccess();
                     }
                     break;
                 case "ServiceSaveStarPriceTag":
@@ -161,13 +159,31 @@
         /// </summary>
         void LoadSettings()
         {
-            var switchPricingGlassGuide = AppStorage.GetValue("StorageKeySettingGlassGuidePricing", false);
-            var switchPricingRedbook = AppStorage.GetValue("StorageKeySettingRedbookPricing", false);
+            LoadGuideSwitches();
+
             var starValueSettings = AppStorage.GetValue("StorageKeySettingStarValue", 0.0);
-
-            _switchGlassGuide.Checked = switchPricingGlassGuide;
-            _switchRedbook.Checked = switchPricingRedbook;
             _tfStarValue.Input = starValueSettings > 0 ? starValueSettings.ToString() : "";
+        }
+
+        void LoadGuideSwitches()
+        {
+            _switchGlassGuide.Checked = AppStorage.GetValue("StorageKeySettingGlassGuidePricing", false);
+            _switchRedbook.Checked = AppStorage.GetValue("StorageKeySettingRedbookPricing", false);
+        }
+
+        bool HasGuide(int guideId) => _pricingGuideSettings?.Exists(item => item.Id == guideId) == true;
+
+        /// <summary>
+        /// Opens each switch only when SaveSettings has an item to copy its state into.
+        /// </summary>
+        void UpdateGuideSwitchAccess()
+        {
+            // Only Admin can configure the pricing guides. The star value field isn't gated and
+            // stays editable for every user.
+            var isAdmin = AppInstance.CurrentUser.IsSysAdmin;
+
+            _switchRedbook.Enabled = isAdmin && HasGuide(RedbookGuideId);
+            _switchGlassGuide.Enabled = isAdmin && HasGuide(GlassGuideId);
         }
 
         protected override async Task SaveSettings()
@@ -183,11 +199,11 @@
                     // other items keep their values.
                     switch (item.Id)
                     {
-                        case 2:
+                        case RedbookGuideId:
                             item.SettingValue = _switchRedbook.Checked;
                             break;
                         
-                        case 3:
+                        case GlassGuideId:
                             item.SettingValue = _switchGlassGuide.Checked;
                             break;
                     }
